Outlook add-in startup is meant to let each step go ahead even when an earlier one fails. Only the task pane is guarded, though. If scheduling the update check throws, the diagnostics upload never starts, which is the one step that reports problems.

Shutdown has a similar gap. Cancelling the upload can throw out of the Shutdown handler into Outlook, and when it does, the pane content is never disposed.

Each startup and shutdown step should fail on its own. Each failure should be logged under a name for that step, and nothing should reach Outlook.

Today `ThisAddIn_Startup` puts everything inside one outer try/catch that logs `ThisAddIn_Startup_Failed`. Inside that outer block only `CreateTaskPane()` has its own try/catch. After it come the background UI module load, which guards itself inside `LoadUiPluginAssemblyInBackground`, and then, with no guard of their own, the construction of the synchronization context, the call to `UpdateService.ScheduleCheckAfterStartup`, and the creation of the cancellation source followed by `Task.Run` of the diagnostics upload. The comment above the inner try says the pane is kept separate "so that a failing pane still lets the update check and the diagnostics upload start". The same reasoning applies to the update check, but the code does not act on it.

Suppose `ScheduleCheckAfterStartup` throws, for example because the update service cannot read its settings or rejects the context. The exception jumps straight to the outer catch. `ThisAddIn_Startup_Failed` is logged, `diagnosticsUploadCancellation` stays null, and `StartupDiagnosticsBackgroundUploader.UploadAsync` is never queued. This is the worst step to lose. The upload probably exists to send the very startup diagnostics that would explain the failure, and here a failure silences it.

Shutdown has the mirror-image weakness. `diagnosticsUploadCancellation?.Cancel()` sits outside the try that guards `DisposeTaskPaneContent()`. `CancellationTokenSource.Cancel()` runs every callback registered on the token. If any of them throws, it raises an `AggregateException` after running the rest. Whatever the uploader awaits may register such callbacks. If one throws, the exception leaves `ThisAddIn_Shutdown` and reaches Outlook's add-in runtime, which the class summary promises never happens. The pane content is also never disposed, because the disposal try comes after the throw.

The fix I want is for every step to guard itself and log under its own name, so one failure cannot hide another. I move the update scheduling into a private static `ScheduleUpdateCheck` and the upload start into a private `StartDiagnosticsUpload`. Each wraps its work in try/catch and logs `UpdateCheck_Schedule_Failed` and `DiagnosticsUpload_Start_Failed` respectively. On the shutdown side, a private `CancelDiagnosticsUpload` wraps the cancel and logs `DiagnosticsUpload_Cancel_Failed`. Startup then reads as a sequence: the guarded pane, the background module load, `ScheduleUpdateCheck()`, `StartDiagnosticsUpload()`. Shutdown calls `CancelDiagnosticsUpload()` before the existing disposal try.

I considered simply adding two more inline try/catch blocks to the startup body. That would work, but it would double the size of an already nested method and bury the order of the steps. With named methods the startup body shows the order at a glance, and each method carries the comment that explains it. The comment about the Windows Forms dialog needing this thread's context moves with the code into `ScheduleUpdateCheck`, word for word.

The outer try/catch and the `finally` that logs the duration stay. They still catch anything from `Task.Run` of the module load. They also keep the timing log complete.

One point needs care: `ScheduleUpdateCheck` must still run on the thread that raised Startup. It does, because it is called synchronously from the handler. `SynchronizationContext.Current` and the `WindowsFormsSynchronizationContext` constructor therefore see the same thread they do today.

`StartDiagnosticsUpload` keeps the lambda exactly as it is, reading `diagnosticsUploadCancellation.Token` and the version string the same way. The upload therefore behaves identically when it starts. The field can still end up null if the start fails before assignment, and shutdown already tolerates that through the null-conditional. I document that on the field, so nobody later removes the `?.` as redundant.

Here are two examples of the difference.

First, `ScheduleCheckAfterStartup` throws an `InvalidOperationException`. Today the log holds `ThisAddIn_Startup_Begin`, then `ThisAddIn_Startup_Failed` with that exception, then the duration. No upload runs, and at shutdown `Cancel` is skipped because the field is null. With the new lines the log holds `UpdateCheck_Schedule_Failed` with the exception and no `ThisAddIn_Startup_Failed`. The cancellation source is created, the upload is queued, and shutdown cancels it normally.

Second, at shutdown a registered callback throws during `Cancel()`. Today an `AggregateException` propagates out of the Shutdown handler and `DisposeWpfContent` never runs. With the new lines the exception is logged as `DiagnosticsUpload_Cancel_Failed` and the handler continues into the disposal as before.

The change is visible in one way: the log names differ. A schedule failure used to appear as `ThisAddIn_Startup_Failed` and now appears under its own name, and the two new names are added. Nothing else a caller relies on moves. `Globals.ThisAddIn`, the constructor wiring of `Startup` and `Shutdown`, and the public surface the host loads by type name all stay put. The WPF host still calls `Globals.ThisAddIn.Application` and `UpdateService.CheckForUpdatesFromUi` exactly as before.

The tests I would write with the Outlook stub host cover each step in isolation.

One test makes the update service throw from `ScheduleCheckAfterStartup`. It asserts that the upload was still started with a live token, and that the schedule failure was logged under its own event name rather than as a startup failure.

Another test starts an upload whose token carries a callback that throws. It then raises Shutdown and asserts three things: no exception escapes the handler, `DiagnosticsUpload_Cancel_Failed` is logged, and the pane content is disposed.

A third test makes the upload start fail and raises Shutdown. It confirms that the null field is handled quietly.

@@ -23,6 +23,9 @@
         private static readonly TimeSpan UpdateCheckDelay = TimeSpan.FromSeconds(5);
 
         private CustomTaskPane taskPane;
+        /// <summary>
+        /// Stays null when the upload could not be started; shutdown then has nothing to cancel.
+        /// </summary>
         private CancellationTokenSource diagnosticsUploadCancellation;
 
         public ThisAddIn()
@@ -38,8 +41,8 @@
             StartupDiagnostics.LogEvent("ThisAddIn_Startup_Begin");
             try
             {
-                // The pane and the UI module are separate steps so that a failing pane still lets
-                // the update check and the diagnostics upload start.
+                // Each step guards itself, so that a failing pane or a failing update schedule
+                // still lets the steps after it start, the diagnostics upload above all.
                 try
                 {
                     CreateTaskPane();
@@ -51,14 +54,8 @@
 
                 Task.Run(() => LoadUiPluginAssemblyInBackground());
 
-                // The prompt builds a Windows Forms dialog, so it needs this thread's context; a
-                // Windows Forms context is installed where none is current yet.
-                SynchronizationContext uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
-                UpdateService.ScheduleCheckAfterStartup(UpdateCheckDelay, uiContext);
-
-                diagnosticsUploadCancellation = new CancellationTokenSource();
-                string appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                Task.Run(() => StartupDiagnosticsBackgroundUploader.UploadAsync(appVersion, diagnosticsUploadCancellation.Token));
+                ScheduleUpdateCheck();
+                StartDiagnosticsUpload();
             }
             catch (Exception ex)
             {
@@ -73,7 +70,7 @@
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             StartupDiagnostics.LogEvent("ThisAddIn_Shutdown");
-            diagnosticsUploadCancellation?.Cancel();
+            CancelDiagnosticsUpload();
             try
             {
                 DisposeTaskPaneContent();
@@ -81,6 +78,39 @@
             catch (Exception ex)
             {
                 StartupDiagnostics.LogException("TaskPane_Dispose_Failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// A failure to start the upload is logged and leaves the rest of startup running.
+        /// </summary>
+        private void StartDiagnosticsUpload()
+        {
+            try
+            {
+                diagnosticsUploadCancellation = new CancellationTokenSource();
+                string appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                Task.Run(() => StartupDiagnosticsBackgroundUploader.UploadAsync(appVersion, diagnosticsUploadCancellation.Token));
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.LogException("DiagnosticsUpload_Start_Failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling runs the callbacks registered on the token, and any of them may throw; that
+        /// must neither reach Outlook nor keep the pane content from being disposed.
+        /// </summary>
+        private void CancelDiagnosticsUpload()
+        {
+            try
+            {
+                diagnosticsUploadCancellation?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.LogException("DiagnosticsUpload_Cancel_Failed", ex);
             }
         }
 
@@ -112,6 +142,25 @@
                 StartupDiagnostics.LogException("UiPluginAssembly_BackgroundLoad_Failed", ex);
             }
         }
+
+        /// <summary>
+        /// Runs on the thread that raised Startup. A failure here is logged and leaves the rest of
+        /// startup running.
+        /// </summary>
+        private static void ScheduleUpdateCheck()
+        {
+            try
+            {
+                // The prompt builds a Windows Forms dialog, so it needs this thread's context; a
+                // Windows Forms context is installed where none is current yet.
+                SynchronizationContext uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+                UpdateService.ScheduleCheckAfterStartup(UpdateCheckDelay, uiContext);
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.LogException("UpdateCheck_Schedule_Failed", ex);
+            }
+        }
     }
 
     internal sealed partial class Globals
